The puppet car can only get snapshots from the debug Simulated rigidbody. Networking code has no proper way to hand it a received position, rotation and velocity. Setting the public fields by hand skips the acceleration estimate, so extrapolation loses its curve. Snapshots should be deliverable from outside and get the same treatment as simulated ones. Two snapshots in the same frame must not break the estimate.

Today every snapshot is taken inside the `if (SimulatedTimer <= 0)` block of FixedUpdate. That branch shifts LastVelocity into OldVelocity and measures the gap since LastTime. It then stores the rigidbody's position, rotation and velocity into LastPos, LastRot, LastVelocity and Velocity. Last, it derives Acceleration from the velocity change over twice the gap and averages it with the previous estimate. All of this reads from `Simulated`, which the Russian comment marks as debugging. A real online car would receive the same three values from the network. Its only option now is to write LastPos, LastRot, Velocity and LastTime directly. That leaves OldVelocity and Acceleration untouched, so the acceleration bend in the extrapolation never happens for real data.

I want one public entry point that takes a position, a rotation and a velocity and does exactly what the simulated branch does. The simulated branch then calls that entry point with `Simulated.transform.position`, `Simulated.transform.rotation` and `Simulated.velocity`, and keeps its own timer handling and random delay. I could instead expose a second "source" field alongside `Simulated`, or make network code write the fields and recompute acceleration itself. Both options spread the estimation logic around. A single method keeps the math in one place and makes the debug path a plain client of it. The debug path would still pin down the real behaviour that way.

The method measures the gap itself from `Time.time - LastTime`. With the simulated source that gap is never zero, because the timer always waits at least SimulatedPingBegin milliseconds. Network packets are different: two can arrive and be handled in the same frame. Then the gap is 0, and dividing by `timeTickSim * 2` would give Infinity or NaN components. That value would feed into Velocity through `Velocity += Acceleration * Time.fixedDeltaTime` and break the puppet. So when the gap is not positive, the method still stores the new position, rotation and velocity but keeps the previous acceleration estimate.

For example, take a snapshot 0.2 s after the previous one, with velocity going from 0 to 4 m/s along x and a previous acceleration of zero. Both today and after the change, the raw estimate is 4 / 0.4 = 10 and the averaged Acceleration is 5. Now suppose a second snapshot arrives in the same frame with 6 m/s. Today's arithmetic, if copied by a caller, gives 2 / 0 = Infinity. With the guard, Acceleration stays at 5 while LastVelocity and Velocity become 6.

Existing callers keep working. The test creates a marionette, assigns `Simulated = body`, and checks LastPos and LastVelocity after a snapshot. Those fields are set in the same order from the same rigidbody values, so LastPos and LastVelocity come out identical. A new test should call the method directly. It should check that LastPos, LastRot and LastVelocity take the passed values and that LastTime moves to the current time. It should also check that two calls in one frame leave Acceleration finite and equal to its value before the second call.

@@ -40,6 +40,27 @@
 		SimulatedTimer = SimulatedDelay / 1000f;
 	}
 
+	// Принимает снимок состояния машины (например, из сети) и обновляет оценку ускорения
+	public void ReceiveSnapshot (Vector3 position, Quaternion rotation, Vector3 velocity) {
+		OldVelocity = LastVelocity;
+
+		float timeTickSim = Time.time - LastTime;
+		LastTime = Time.time;
+		LastPos = position;
+		LastRot = rotation;
+		LastVelocity = velocity;
+		Velocity = velocity;
+		OldAcceleration = Acceleration;
+		// Velocity change over twice the gap, then averaged with the previous estimate;
+		// e.g. a 4 m/s change over 0.2 s gives 10 before averaging.
+		// Snapshots within the same frame leave no gap to divide by, so the previous
+		// estimate is kept.
+		if (timeTickSim > 0) {
+			Acceleration = (LastVelocity - OldVelocity) / (timeTickSim * 2);
+			Acceleration = (OldAcceleration + Acceleration) / 2;
+		}
+	}
+
 	void FixedUpdate () {
 
 		// Example: 0.3 s since the snapshot with SimulatedDelay 200 and a 0.02 s step gives a tick
@@ -60,19 +81,7 @@
 		if (Simulated) {
 			SimulatedTimer -= Time.fixedDeltaTime;
 			if (SimulatedTimer <= 0) {
-				OldVelocity = LastVelocity;
-
-				float timeTickSim = Time.time - LastTime;
-				LastTime = Time.time;
-				LastPos = Simulated.transform.position;
-				LastRot = Simulated.transform.rotation;
-				LastVelocity = Simulated.velocity;
-				Velocity = Simulated.velocity;
-				OldAcceleration = Acceleration;
-				// Velocity change over twice the gap, then averaged with the previous estimate;
-				// e.g. a 4 m/s change over 0.2 s gives 10 before averaging.
-				Acceleration = (LastVelocity - OldVelocity) / (timeTickSim * 2);
-				Acceleration = (OldAcceleration + Acceleration) / 2;
+				ReceiveSnapshot (Simulated.transform.position, Simulated.transform.rotation, Simulated.velocity);
 
 				SimulatedDelay = Random.Range(SimulatedPingBegin, SimulatedPingEnd);
 				SimulatedTimer = SimulatedDelay / 1000f;
